A desk's design mode can only be switched from outside the desk window, through the menu or the desk list. Users want an optional keyboard shortcut, set per desk, that toggles design mode while the desk window has focus. It should stay off by default.

The form exposes `Designmode` as a pass-through to `liveFormPanel1.Designmode`. The only way it changes inside the form is `Hide`, which forces it to false. Any toggling has to come from outside through that property. I know `DeskHandler` sets `NewForm.Designmode = true` and mirrors the value into its grid when `DesignmodeChanged` fires. Nothing in the window reacts to the keyboard, so someone editing a desk has to leave it to switch between arranging controls and using them.

I want a per-desk `Keys` value that the window intercepts. `ProcessCmdKey` is the natural hook, because it sees the key before child controls do. A `KeyDown` handler would miss keys that a focused fader or button in the panel consumes. It would also need `KeyPreview`, and that changes key routing for every control. Toggling goes through the existing `Designmode` setter, so the panel raises its own design-mode event. That probably reaches `liveFormPanel1_DesignmodeChanged` and then `DesignmodeChanged`, which keeps the desk list in step with no extra wiring.

The default is `Keys.None`, and the check explicitly skips that value. A desk that never sets the option keeps today's behaviour exactly, because every key still falls through to `base.ProcessCmdKey`. Because the window claims the key before its children, a shortcut that a control in the panel also uses is swallowed by the window. That is the main reason the option stays off unless someone sets it. Nothing is persisted: `Save` and `Restore` still only carry the panel data, so the stored desk format does not change. A hidden desk gets no keys, which is fine because `Hide` already clears design mode.

As an example, take a desk with `DesignmodeShortcut` set to `Keys.F2` and design mode off. Today, pressing F2 in the window goes to `base.ProcessCmdKey` and design mode stays false. With the change, the key matches, `Designmode` becomes true and `true` is returned so the key goes no further. A second F2 sets it back to false. For a desk left at `Keys.None`, F2 still falls through as before. A test should pin down the toggle in both directions, that `DesignmodeChanged` fires each time, and that the default leaves keys untouched.

@@ -37,6 +37,10 @@
         /// Only created in plugin mode; otherwise it stays null.
         /// </summary>
         private SoftDeskInputLayer myInputLayer = null;
+        /// <summary>
+        /// Key combination toggling design mode while the window has focus; Keys.None disables it.
+        /// </summary>
+        private Keys myDesignmodeShortcut = Keys.None;
 
         public event EventHandler DesignmodeChanged;
         public event DeskControlsChangedEvent DeskControlAdded;
@@ -128,6 +132,22 @@
             set { liveFormPanel1.Designmode = value; }
         }
 
+        public Keys DesignmodeShortcut
+        {
+            get { return myDesignmodeShortcut; }
+            set { myDesignmodeShortcut = value; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (myDesignmodeShortcut != Keys.None && keyData == myDesignmodeShortcut)
+            {
+                Designmode = !Designmode;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public ArrayList Save()
         {
             return liveFormPanel1.Save();
